A queued substitution can't be withdrawn on its own. The only options are to clear the whole queue or cancel all unsaved changes. The UI also can't tell whether a footballer already appears in a queued substitution. Managers should be able to drop one pending swap and see who is queued.

Pending substitutions live in SubsList. AddSub appends to it, HasUnsavedSubs reports whether it is non-empty, and ClearUnsavedSubs empties it completely. So if a manager queues two swaps and changes their mind about one, the only choice is to clear both and queue the other again. Nothing can answer whether a given footballer is already part of a pending swap either. The UI probably needs that to mark players or to stop the same player being picked twice, because AddSub does not check for duplicates.

I want two small public members next to the existing queue API. The first withdraws one queued swap by its old/new pair and returns whether anything was removed. The second answers whether a footballer id appears on either side of any queued swap. I match on the ids rather than an index because callers only know footballer ids when they call AddSub. I use List.FindIndex and List.Exists on the existing list rather than adding a second structure, so SubsList stays the single source that SendSubstitutionsToServer and ApplySubsOnClient read.

Locking matters here. Once SendSubstitutionsToServer has run, LockedForSubs is true and the list must stay exactly as it was sent, because ApplySubsOnClient replays it on a positive answer. So the removal refuses and returns false while LockedForSubs is set. That matches how CancelUnsavedChanges leaves SubsList alone under the lock. The query only reads and is safe at any time. Because AddSub allows duplicate entries, the removal takes out only the first matching entry, and calling it again removes the next one. Nothing else changes: AddSub, ClearUnsavedSubs and HasNewChanges behave as before.

For example, queue (10→20, 1) and (11→21, 1). Today the only ways to drop the first are ClearUnsavedSubs or CancelUnsavedChanges, which leave the list empty. With the new removal, the pair (10, 20) returns true and leaves only (11→21). After that, asking about id 10 gives false and id 21 gives true. Removing (12, 22) returns false and changes nothing. Tests should pin down the removal while locked after sending (false, list untouched), the single-duplicate case, and matching on both the old and the new side.

@@ -600,6 +600,24 @@
     }
 
     /// <summary>
+    /// Отменяет одну поданную заявку на замену (первую совпавшую)
+    /// </summary>
+    /// <param name="oldId">Id старого футболиста (замены)</param>
+    /// <param name="newId">Id нового футболиста (замены)</param>
+    /// <returns>true, если заявка найдена и удалена</returns>
+    public bool RemoveSub(long oldId, long newId)
+    {
+        // While waiting for the server's answer the list must stay as it was sent.
+        if (LockedForSubs)
+            return false;
+        int index = SubsList.FindIndex(s => s.OldFootballerId == oldId && s.NewFootballerId == newId);
+        if (index < 0)
+            return false;
+        SubsList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Очищает контейнер SubsList со всеми запросами на замену
     /// </summary>
     public void ClearUnsavedSubs()
@@ -608,6 +626,14 @@
     }
 
     public bool HasUnsavedSubs { get { return SubsList.Count > 0; } }
+
+    /// <summary>
+    /// Участвует ли футболист в какой-либо поданной заявке на замену
+    /// </summary>
+    public bool IsInUnsavedSubs(long footballerId)
+    {
+        return SubsList.Exists(s => s.OldFootballerId == footballerId || s.NewFootballerId == footballerId);
+    }
 
     void PrintPositions()
     {
